When a reset message arrives, every numbered ball it covers is put back among the balls in play, but the cue ball is not. If the cue ball has dropped out of that list, it stays out after the reset. If the message also gives it a place, it is moved there without being reset at all and keeps whatever height it had. A reset should bring the cue ball back into play exactly as it does the others, then put it at the sent x and z when these are not the origin. Other balls and ordinary position updates must behave as before.

The reset branch of handler treats the balls in two groups. The loop starts at index 1 and does two things for each ball it reaches: it calls Reuse, and it adds the ball to NotInHoleBallsList when the ball is not already there. The cue ball, index 0, is dealt with after the loop by separate code, and that code does less. Nothing in the loop makes up for it, because index 0 is never visited.

The cue ball code has two arms. When its sent x and z are both zero, it calls Reuse and stops there, so NotInHoleBallsList is not touched. When either value is non-zero, it does not even call Reuse; it goes straight to setting PhysicsPosition, and the comment there says the current physics height is kept. So one arm does half of what the loop does and the other does none of it.

The cause is that "put this ball back in play" is written out only inside the loop, and the cue ball path was given its own shorter version. It matters when the cue ball has been taken off NotInHoleBallsList before the reset comes in. The pocketing code probably removes the cue ball as it does any other, though that still has to be checked; the comment beside the Contains check shows that potted balls in general are expected to be missing. Anything that walks that list after a reset would then overlook the cue ball.

Take a reset message whose first four positions are all (0, 0, 0), arriving while the cue ball is missing from NotInHoleBallsList and ball 1 is missing too. Today the loop resets ball 1 and adds it back, then the cue ball gets Reuse only. The list ends up with ball 1 and without the cue ball. With the new behaviour both balls go through the same two steps, so both are in the list afterwards, the cue ball being added after the numbered ones.

Now take the same message with the cue ball sent as x = -1.5 and z = 0.25, and suppose the potted cue ball rests at height -0.8. Today it gets no Reuse, it is placed at (-1.5, -0.8, 0.25), and it is still absent from the list. Under the new order it is reset and listed first, and only then moved to x = -1.5 and z = 0.25. The height used is whatever it has once Reuse has run, which is probably the normal table height rather than -0.8.

That second case is why the order matters and not just the missing list entry. Reuse presumably sets the ball's position, so calling it after the placement would risk throwing away the coordinates from the message. Calling it before leaves the sent x and z as the last word, and it also means the height is read from a ball that has already been restored. The comment about keeping the current height has to say this, since its present wording would mislead.

The smallest alternative is to start the loop at 0. It would work for the list, and index 0 is not in the 7 to 15 range that rooms 100 and 101 skip. I prefer not to, because it would move the cue ball's reset ahead of all the others, whereas today it is handled last, and because the cue ball is the one ball with a second step that depends on the message. Keeping it after the loop lets both of its steps be read together.

The other alternative is to copy the Contains check into both arms of the cue ball code. That would leave three versions of the same rule, and this gap exists precisely because the versions do not agree. I would rather have one private method, ReturnBallToPlay, that takes an index into AllBallsList, calls Reuse and adds the ball if it is missing. The loop uses it for the numbered balls and the cue ball step uses it with 0.

With the cue ball always returned to play first, the two arms collapse into one question: is there a place to move it to? The condition becomes x not zero or z not zero, which is the exact opposite of the present test, so the same messages lead to a placement as before. A cue ball sent with x = 0 and z = 0.25 is still placed, and one sent with both at zero still stays where Reuse leaves it.

A cue ball that is on the table when the reset arrives needs a thought as well. The Contains check keeps it from being listed twice. What is new for it is that Reuse also runs when the message carries a place, which is already what happens to every numbered ball the loop reaches, potted or not. If Reuse has a visible effect of its own, such as an animation, that is worth a look during play, but I expect it to be harmless.

Nothing changes for callers. SnookerClientServer builds the object from a float array and calls handler straight away, and both the constructor and that method keep their signatures. The test that recognises a reset is untouched, as is the exclusion of balls 7 to 15 in rooms 100 and 101. The comments on the file and on BallsPosition should mention the cue ball's part in a reset, because the meaning of index 0 in such a message is easy to miss.

A test should start with the cue ball absent from NotInHoleBallsList and send one reset with it at the origin and another with it at a non-zero place. In both cases the list should contain it exactly once, and in the second its x and z should match the message. A third case with the cue ball already listed should show that no duplicate appears. It is also worth pinning that ball 7 is still passed over in room 100, since the loop body is being reworked next to that check.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of ball table positions (x and z, with y fixed at 0) from a float array or a
- * network message. handler then either resets the table or applies the positions, forcing them in
- * games against the AI.
+ * network message. handler then either resets the table, bringing the cue ball back into play
+ * along with the other balls, or applies the positions, forcing them in games against the AI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Index 0 is the cue ball; handler reads indexes 0 to 3, so at least four entries are
-        /// needed.
+        /// needed. In a reset message index 0 tells where the cue ball goes once it is back in play;
+        /// the origin there means that it stays where its own reset leaves it.
         /// </summary>
         private List<Vector3> BallsPosition;
 
@@ -41,12 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets one ball and makes sure it counts as being on the table again. The index is that
+        /// of AllBallsList, 0 being the cue ball. Every ball that a reset message brings back goes
+        /// through here, so a potted cue ball is treated like any other potted ball.
+        /// </summary>
+        private void ReturnBallToPlay(int index)
+        {
+            NewGameManager.Instance.m_kTableController.AllBallsList[index].Reuse();
+            // The Contains check keeps NotInHoleBallsList free of duplicates when a ball was never
+            // potted.
+            if (!NewGameManager.Instance.m_kTableController.NotInHoleBallsList.Contains(
+                                   NewGameManager.Instance.m_kTableController.AllBallsList[index]))
+            {
+                NewGameManager.Instance.m_kTableController.NotInHoleBallsList.Add(
+                                   NewGameManager.Instance.m_kTableController.AllBallsList[index]);
+            }
+        }
+
         public override void handler()
         {
             Vector3[] balls = new Vector3[BallsPosition.Count];
             // Balls 1, 2 and 3 all at the origin mark a reset message rather than real positions.
             if (BallsPosition[1].x == 0 && BallsPosition[2].x == 0 && BallsPosition[3].x == 0 && BallsPosition[1].z == 0 && BallsPosition[2].z == 0 && BallsPosition[3].z == 0)
             {
+                // The cue ball, index 0, is handled after this loop because the message may also
+                // carry a place for it.
                 for (int i = 1; i < NewGameManager.Instance.m_kTableController.AllBallsList.Count; i++)
                 {
                     // In rooms 100 and 101, balls 7 to 15 are left out of the reset.
@@ -55,25 +76,17 @@
                         continue;
                     }
 
-                    NewGameManager.Instance.m_kTableController.AllBallsList[i].Reuse();
-                    // The Contains check keeps NotInHoleBallsList free of duplicates when a ball
-                    // was never potted.
-                    if (!NewGameManager.Instance.m_kTableController.NotInHoleBallsList.Contains(
-                                           NewGameManager.Instance.m_kTableController.AllBallsList[i]))
-                    {
-                        NewGameManager.Instance.m_kTableController.NotInHoleBallsList.Add(NewGameManager.Instance.m_kTableController.AllBallsList[i]);
-                    }
+                    ReturnBallToPlay(i);
                 }
-                // A cue ball at the origin is reset too; otherwise it is placed at the sent x and
-                // z.
-                if (BallsPosition[0].x == 0 && BallsPosition[0].z == 0)
+                // The cue ball may have been potted as well, so it returns to play like the others,
+                // whether or not the message then moves it.
+                ReturnBallToPlay(0);
+                // A cue ball at the origin stays where the reset left it; otherwise it is placed at
+                // the sent x and z. This has to come after the reset, which would undo the move.
+                if (BallsPosition[0].x != 0 || BallsPosition[0].z != 0)
                 {
-                    NewGameManager.Instance.m_kTableController.AllBallsList[0].Reuse();
-                }
-                else
-                {
-                    // The cue ball keeps its current physics height; only x and z come from the
-                    // message.
+                    // The physics height is read after the reset, so it is not the height at which a
+                    // potted cue ball was left; only x and z come from the message.
                     NewGameManager.Instance.m_kTableController.AllBallsList[0].
                                             PhysicsPosition = new Vector3(BallsPosition[0].x,
                                                                            NewGameManager.Instance.m_kTableController.
